The process list can only be ordered by working set. The per-process CPU figure is measured between calls but never used for ordering. So a small process that is saturating a core can be cut off by the count limit while large, idle processes fill the list.

Callers should be able to ask for the top processes ordered by CPU usage instead. Today's working-set order must stay the default, and existing calls must return exactly what they return now. Processes with equal CPU figures, including the all-zero first call, should still come out in a sensible, stable order.

GetTopProcesses walks every process and works out a CPU percentage for each one from the difference against the PID-keyed baseline in ProcessCpuSamples. It builds a ProcessResourceInfo per process, then ends with OrderByDescending on WorkingSetBytes followed by Take(count). The method summary says it plainly: the CPU figure is not the sort key. The CPU number exists only to be shown. It never decides which processes survive the cut.

That is the gap. A dashboard that shows the ten largest processes answers "what is using my memory". It cannot answer "what is using my processor", because the busy process may be small and fall outside the ten. A caller cannot re-sort the result afterwards either. By then Take(count) has already thrown away everything beyond the limit. The only workaround is to ask for a huge count, as the test does with 100_000, and sort on the caller side. That wastes work and pushes the decision out of the service that owns the measurement.

So the ordering choice belongs inside the method, before the cut. I want an optional second parameter that selects the sort key. It defaults to working set, so GetTopProcesses(100_000) and any plain GetTopProcesses() call compile unchanged and return exactly the same sequence. For the parameter type I prefer a small public enum over a bool such as byCpu. A bool reads badly at the call site, and it cannot grow if a name or PID order is ever wanted. Two members are enough for now: WorkingSet and CpuUsage. The enum lives in the same namespace, next to the service, because the service is its only user.

One practical snag is that I do not want to depend on the CPU property name of ProcessResourceInfo. The record is built positionally here, and the only member the file reads back is WorkingSetBytes. The per-process CPU value is already sitting in the local cpuUsage when the record is created. So I collect a tuple of the record and that local value, and sort on the tuple. The final Select hands back only the records. That keeps the public return type as IReadOnlyList<ProcessResourceInfo> and touches nothing in the models.

Ties matter a lot for the CPU order. The first time a process is seen its cpuUsage is 0. The same holds when its processor time has not advanced, since the calculation requires cpuDelta.TotalMilliseconds > 0, and when less than 0.05 s has passed. On the very first call every process therefore reports 0. Most idle processes report 0 on later calls too. A bare OrderByDescending on CPU would leave all of those in enumeration order, which is arbitrary. So the CPU order uses ThenByDescending on working set. That way an all-zero pass degrades to exactly the existing working-set list, and among idle processes the heavy ones still come first. LINQ's OrderBy is stable, so equal CPU and equal working set keep enumeration order. That is no worse than today.

The working-set branch stays a single OrderByDescending on WorkingSetBytes. I do not add a tie-break there, because that would change the order of existing results for equal working sets. The task asks for no difference on the default path.

An enum parameter can receive an out-of-range value through a cast. Throwing ArgumentOutOfRangeException inside the method would be pointless, because the outer catch turns any exception into an empty array. The caller would see an empty list with no explanation. Validating before the try would change the method's "never throws" character. So the switch expression's discard arm falls back to the working-set order, and a comment says why.

A worked example, with count = 2. Process A has a 500 MB working set and 2% CPU. B has 100 MB and 40%. C has 300 MB and 0%. Under the present lines the result is A then C, and B is dropped even though it is the busiest. With the new parameter left at its default the result is still A then C. With CpuUsage the result is B then A: B at 40% leads, A at 2% follows, and C is cut. On a first call where all three report 0, CpuUsage gives A then C, because the tie-break falls through to working set. That matches the default and avoids an arbitrary order.

Count handling does not change. Take(count) still applies after sorting, so a zero or negative count still yields an empty list under either key. The failure behaviour stays too: any enumeration failure still returns Array.Empty. A process whose details cannot be read is still skipped by the inner catch, before anything is added to the tuple list. The per-process baseline update, the pruning of vanished PIDs and the disposal in finally all sit outside the part that changes, so the measurement is identical whichever order is requested. One consequence is worth stating in the docs. CPU ordering depends on the time since the previous GetTopProcesses call by any instance, because ProcessCpuSamples is static. Two callers polling at different rates will each see CPU figures over whatever interval the other left behind. That was already true of the displayed value. It now also affects ordering.

Beyond the method itself, the file header describes the process list as "the largest processes by working set". That becomes false once CPU order exists, so it needs rewording. The method summary also says the CPU figure is not the sort key, and that must be rewritten to describe both orders and the tie-break. The new enum needs its own XML docs, in the same English style as the other member docs. The list declaration and the Add call switch from records to tuples, and the closing sort block becomes the switch expression. Nothing else in the class needs to change. FetchSnapshotAsync, FetchHardwareInfo and TerminateProcess are unrelated.

For tests, the existing GetTopProcesses(100_000) call should keep passing untouched, and it now also pins the default order. A new case should call GetTopProcesses with a large count and ProcessSortKey.CpuUsage twice in a row, with a busy-loop child process running between the calls. The second result should be non-increasing in CPU, with working set non-increasing within equal CPU values. A check that the default call's result is non-increasing in WorkingSetBytes guards the unchanged path. A first-call CpuUsage result should equal the working-set order, at least for processes whose working sets differ. Exact CPU values are timing dependent, so tests should assert orderings, not numbers.

@@ -1,7 +1,8 @@
 /*
  * Collects machine-wide resource readings for display: fixed hardware facts, a point-in-time
- * snapshot of CPU, memory, system-disk and network usage, a list of the largest processes by
- * working set, and process termination. CPU and network figures are rates. Each call compares the
+ * snapshot of CPU, memory, system-disk and network usage, a list of the top processes ordered by
+ * working set or, on request, by CPU usage, and process termination. CPU and network figures are
+ * rates. Each call compares the
  * current counters with a baseline that the previous call left in static fields, then replaces
  * that baseline. The first call therefore reports CPU as unavailable and network speed as zero.
  * The baselines are static, so every instance shares them. Per-process CPU works the same way
@@ -19,6 +20,24 @@
 using AIFileAssistant.Core.Models;
 
 namespace AIFileAssistant.Core.Services;
+
+/// <summary>
+/// Ordering that SystemMonitorService.GetTopProcesses applies before the list is cut to the
+/// requested count.
+/// </summary>
+public enum ProcessSortKey
+{
+    /// <summary>
+    /// Largest working set first. This is the default order.
+    /// </summary>
+    WorkingSet,
+
+    /// <summary>
+    /// Highest CPU usage since the previous GetTopProcesses call first. Equal CPU figures, including
+    /// the all-zero first call, are ordered by working set, largest first.
+    /// </summary>
+    CpuUsage
+}
 
 /// <summary>
 /// 本地系统监控服务：采集 CPU / 内存 / 磁盘 / 网络实时数据，扫描 Top 进程，执行结束进程。
@@ -210,15 +229,20 @@
     }
 
     /// <summary>
-    /// Returns at most count processes, largest working set first; the CPU figure is not the sort
-    /// key. Any failure while enumerating returns an empty list.
-    /// </summary>
-    public IReadOnlyList<ProcessResourceInfo> GetTopProcesses(int count = 10)
+    /// Returns at most count processes in the order chosen by sortBy. The default keeps the
+    /// working-set order, largest first. With ProcessSortKey.CpuUsage the busiest processes since
+    /// the previous call come first, and equal CPU figures fall back to working set. The CPU
+    /// interval is measured from the last call by any instance, because the baselines are static.
+    /// Any failure while enumerating returns an empty list.
+    /// </summary>
+    public IReadOnlyList<ProcessResourceInfo> GetTopProcesses(int count = 10, ProcessSortKey sortBy = ProcessSortKey.WorkingSet)
     {
         try
         {
             var now = DateTime.UtcNow;
-            var list = new List<ProcessResourceInfo>();
+            // The CPU figure travels next to each record so it can serve as a sort key without
+            // reading it back from the record.
+            var list = new List<(ProcessResourceInfo Info, double CpuUsage)>();
             var seen = new HashSet<int>();
 
             foreach (var p in Process.GetProcesses())
@@ -265,14 +289,14 @@
                     }
                     catch { }
 
-                    list.Add(new ProcessResourceInfo(
+                    list.Add((new ProcessResourceInfo(
                         p.Id,
                         p.ProcessName,
                         p.WorkingSet64,
                         cpuUsage,
                         desc,
                         vendor,
-                        path));
+                        path), cpuUsage));
                 }
                 catch
                 {
@@ -294,9 +318,21 @@
                 ProcessCpuSamples.TryRemove(pid, out _);
             }
 
-            return list
-                .OrderByDescending(p => p.WorkingSetBytes)
+            IEnumerable<(ProcessResourceInfo Info, double CpuUsage)> ordered = sortBy switch
+            {
+                // Processes without a usable CPU delta report 0, so on a first call the CPU order
+                // collapses to the working-set order through the tie-break.
+                ProcessSortKey.CpuUsage => list
+                    .OrderByDescending(e => e.CpuUsage)
+                    .ThenByDescending(e => e.Info.WorkingSetBytes),
+                // Unknown values fall back to the working-set order rather than failing, because
+                // an exception here would only surface as an empty list.
+                _ => list.OrderByDescending(e => e.Info.WorkingSetBytes)
+            };
+
+            return ordered
                 .Take(count)
+                .Select(e => e.Info)
                 .ToList();
         }
         catch
